A row of the Def_druktransl_AK browse is 1975 pixels wide, with Symbol and Lp at its far left. Once the browse is scrolled right to Startowe_Co, Koncowe_Na or Nazwa, nothing there says which record the row belongs to, so it is easy to read or edit the wrong one.

Pointing the mouse at any of those three fields should show the record's values, as in "Symbol: ABC, Lp: 3". An empty Symbol is left out, and a row with neither value, or with no record, shows nothing. An accepted edit of Symbol or Lp must be reflected immediately.

The row is laid out as one long strip. The call to BrowseRowParts.Borders and the Size assignment both use a width of 1975, and the border offsets 0, 156 and 242 enclose the first two columns, Symbol and Lp. The Nazwa editor is placed at 1679 with a width of 286. In a window much narrower than the row, a user who works at the right-hand end has no view of the two leftmost columns.

The need follows from that layout. InitializeData fills the editors and sets Visible, but nothing in the row repeats its Symbol or Lp anywhere else. When Nazwa is on screen and Symbol is not, the only way to know which record the row holds is to scroll back and count rows. That matters here because the row can be edited in place, so losing track of it can mean changing the wrong record.

I want the identity to appear where the user is pointing, without changing the layout. A System.Windows.Forms.ToolTip does this with standard library code, and it can be attached to the three distant editors only. Symbol and Lp do not need it, because a user who points at either of them is already looking at that end of the row.

There are other ways to do it. Freezing the first two columns would touch the table control and the shared layout in BrowseRowParts, which is far more than this need justifies. Writing the identity to the status bar is tempting, because the Enter handlers already call SetStatusMessage, but they call it with an empty string to clear the message, so the two uses would compete. A tooltip leaves that message alone.

The text has to come from a reliable source. On a fill I take Symbol and Lp from Table.tableDef_druktransl_AK, the same buffer that feeds the editors at that moment. After a user edit I take them from parentTask.tableDef_druktransl_AK, because that is where the Validated handlers copy the edit. This relies on the form's buffer holding the same record as the row being edited. That is probably so, since edits are already written there, but it is worth checking in the running form.

For the edit case I refresh the tooltip inside the existing condition, right after the assignment to the form's buffer. If BindControls is off, or the editor is disabled, read-only or not user-modified, nothing is copied, and the tooltip should not claim otherwise. Refreshing before ExecuteFlow also means that whatever the flow does next, including a refill of the row through InitializeData, has the last word. The condition itself and the order of the PreviousControl, CurrentControl and ExecuteFlow steps stay as they are.

Take a row filled with Symbol "ABC" and Lp 3. Under the present code, pointing at Nazwa shows no identification from this row. With the new behaviour it shows "Symbol: ABC, Lp: 3", and Startowe_Co and Koncowe_Na show the same text. If the user then changes Lp to 4 and leaves the editor with the edit accepted, the Lp handler stores 4 in the form's buffer and the text becomes "Symbol: ABC, Lp: 4" without waiting for a refill.

Partly filled records need a decision. If Symbol is blank and Lp is 7, "Lp: 7" is still useful, so I show that alone instead of a label with nothing after it. If Symbol is blank and Lp is 0, the record has no identity yet, and an empty text makes the ToolTip show nothing. I trim Symbol so that padding does not end up in front of the comma, and I treat a null Symbol as blank. If Symbol is set and Lp is 0, both are shown, because 0 is then simply the value that the record holds.

The hidden row is the less obvious case. When DataInitialize returns false, InitializeData only sets Visible to false, and the same row object stays available for a later fill. If the tooltip kept its text, it would still name the old record should the row become visible by some route other than a fill. So the branch that hides the row also clears the text, and the next successful fill sets it again.

InitializeData runs on every fill, so the same text will often be assigned again. I compare it with GetToolTip first and call SetToolTip only when the text differs. That follows the approach of SetTextIfDifferent and SetValueIfDifferent, which the row already uses for its editors, and it leaves a tooltip that is on screen undisturbed when nothing has changed.

A ToolTip is a component and not a child control, so disposing the row's child controls does not release it. The row therefore needs a Dispose override that disposes the tooltip and then calls the base class. The object itself is created in InitializeComponent, before any caller can reach InitializeData. The table control creates a row with an object initializer that sets Table and RowNumber, then calls InitializeData and SelectRow, and none of those signatures change.

A test should pin down the text for four inputs: "ABC" with 3, blank with 7, blank with 0, and a padded Symbol. It should also check that an accepted Symbol or Lp edit updates all three editors, that an edit which is not copied leaves the text alone, and that a row hidden by InitializeData has no text left. One thing to verify by hand is that the tooltip actually appears over TextEditor. It probably will if that class handles the mouse itself, but an editor built from inner controls could receive the mouse events in a child instead.

@@ -17,7 +17,9 @@
     /// DataInitialize returns false for its row number. Entering an editor records it as the
     /// current control. Validated copies a user edit into the form's buffer, not the table
     /// control's, and then hands the move to executionControl.ExecuteFlow. Entering the row itself
-    /// asks the table to initialize the task record for this row.
+    /// asks the table to initialize the task record for this row. Pointing the mouse at
+    /// Startowe_Co, Koncowe_Na or Nazwa shows the row's Symbol and Lp, which may be scrolled out
+    /// of view by then.
     /// </summary>
     public class Browse_Def_druktransl_AKTableRow : UserControl
     {
@@ -33,6 +35,17 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// Shows the Symbol and Lp of the row over the editors in rowTipEditors. It is not a child
+        /// control, so Dispose has to release it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip rowTip;
+
+        /// <summary>
+        /// The editors far enough to the right that Symbol and Lp can be out of view beside them.
+        /// </summary>
+        private Control[] rowTipEditors;
+
+        /// <summary>
         /// Set by the table control's CreateRow; it is passed to DataInitialize and
         /// TaskRecordInitialize to identify this row.
         /// </summary>
@@ -56,6 +69,13 @@
         public Browse_Def_druktransl_AKTableRow()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && rowTip != null)
+                rowTip.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Browse_Def_druktransl_AKTableRow_Enter(object sender, System.EventArgs e)
@@ -88,10 +108,37 @@
                 EdittableDef_druktransl_AK_Koncowe_Na.SetTextIfDifferent(Table.tableDef_druktransl_AK.Koncowe_Na);
                 EdittableDef_druktransl_AK_Nazwa.ReadOnly = parentTask.executionControl.IsSelectMode;
                 EdittableDef_druktransl_AK_Nazwa.SetTextIfDifferent(Table.tableDef_druktransl_AK.Nazwa);
+                SetRowTip(RowTipText(Table.tableDef_druktransl_AK.Symbol, (long)Table.tableDef_druktransl_AK.Lp));
                 Visible = true;
             }
             else
+            {
+                // A hidden row must not keep naming the record it held before.
+                SetRowTip("");
                 Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a record. A blank Symbol is left out; the result is
+        /// empty, so that no tip appears, when Symbol is blank and Lp is 0.
+        /// </summary>
+        private static string RowTipText(string symbol, long lp)
+        {
+            string trimmedSymbol = symbol == null ? "" : symbol.Trim();
+            if (trimmedSymbol.Length == 0)
+                return lp == 0 ? "" : "Lp: " + lp;
+            return "Symbol: " + trimmedSymbol + ", Lp: " + lp;
+        }
+
+        private void SetRowTip(string text)
+        {
+            foreach (Control editor in rowTipEditors)
+            {
+                // Rows are refilled often; an unchanged tip is left alone.
+                if (rowTip.GetToolTip(editor) != text)
+                    rowTip.SetToolTip(editor, text);
+            }
         }
 
         public virtual void SelectRow(bool selected)
@@ -123,7 +170,12 @@
             // enabled and writable, and IsUserModified is true; the flow below runs even when
             // nothing was copied.
             if (parentTask.executionControl.BindControls && EdittableDef_druktransl_AK_Symbol.Enabled && !EdittableDef_druktransl_AK_Symbol.ReadOnly && EdittableDef_druktransl_AK_Symbol.IsUserModified)
+            {
                 parentTask.tableDef_druktransl_AK.Symbol = EdittableDef_druktransl_AK_Symbol.Text;
+                // The edit is in the form's buffer, not the table control's, so the tip is built
+                // from the form's buffer here.
+                SetRowTip(RowTipText(parentTask.tableDef_druktransl_AK.Symbol, (long)parentTask.tableDef_druktransl_AK.Lp));
+            }
             // PreviousControl is the editor just left and CurrentControl is whatever is now active
             // in this row; both are set before ExecuteFlow receives the same pair.
             parentTask.executionControl.PreviousControl = EdittableDef_druktransl_AK_Symbol;
@@ -141,7 +193,10 @@
         private void EdittableDef_druktransl_AK_Lp_Validated(object sender, System.EventArgs e)
         {
             if (parentTask.executionControl.BindControls && EdittableDef_druktransl_AK_Lp.Enabled && !EdittableDef_druktransl_AK_Lp.ReadOnly && EdittableDef_druktransl_AK_Lp.IsUserModified)
+            {
                 parentTask.tableDef_druktransl_AK.Lp = (long)EdittableDef_druktransl_AK_Lp.Value;
+                SetRowTip(RowTipText(parentTask.tableDef_druktransl_AK.Symbol, (long)parentTask.tableDef_druktransl_AK.Lp));
+            }
             parentTask.executionControl.PreviousControl = EdittableDef_druktransl_AK_Lp;
             parentTask.executionControl.CurrentControl = ActiveControl;
             parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
@@ -224,6 +279,13 @@
             EdittableDef_druktransl_AK_Nazwa.Enter += new System.EventHandler(EdittableDef_druktransl_AK_Nazwa_Enter);
             EdittableDef_druktransl_AK_Nazwa.Validated += new System.EventHandler(EdittableDef_druktransl_AK_Nazwa_Validated);
             borderLabels = BrowseRowParts.Borders(this, 1975, borderLabel_Click, 0, 156, 242, 958, 1674, 1970);
+            rowTip = new System.Windows.Forms.ToolTip();
+            rowTipEditors = new Control[]
+            {
+                EdittableDef_druktransl_AK_Startowe_Co,
+                EdittableDef_druktransl_AK_Koncowe_Na,
+                EdittableDef_druktransl_AK_Nazwa
+            };
             Size = new System.Drawing.Size(1975, 20);
             Enter += new System.EventHandler(Browse_Def_druktransl_AKTableRow_Enter);
             ResumeLayout(false);
